Log messages about price list components have no agreed way to say which component they mean. A missing key, a blank code or a stray trailing space is easy to overlook, although sketches and price lists depend on these values. Give callers one consistent, log-only description of any component that makes such values obvious and is safe to use when a lookup found nothing.

The component contract only exposes values; it offers nothing that turns them into a line for a log. Anyone who writes a message about a component has to choose the properties and the punctuation on the spot. Putting the object itself into the message gives whatever the implementing class returns from ToString, which is probably just a type name. The remark on IdString adds an awkward point: it questions whether that value should ever reach the UI, yet says nothing about logs, where it is the most useful value when a component cannot be matched.

I want one method that works for every component. Labor, material and equipment component interfaces all extend IComponentDoc, so an extension method on IComponentDoc reaches all three. Adding a member to the interface would be the more direct route, but every implementing class would then have to supply it, and they would probably drift apart in wording. A static class beside the interface leaves the contract as it is, and existing implementations keep compiling without any work.

The text lists Div, Code, ID, IdString and Desc as labelled fields, with IdString under the label CDC. I quote the strings because the faults that matter here are invisible otherwise. Take a component with Div "ELE", Code "EAA " with a trailing space, ID 12, a null IdString and Desc "Antenna". Today a hand-written message that joins those values with spaces shows an extra blank and silently drops the key. With the new method the result is Div='ELE' Code='EAA ' ID=12 CDC=<null> Desc='Antenna', where both problems stand out. An empty string comes out as two quotes, so it cannot be confused with null.

The other input worth handling is a null component. Log calls often sit on the path where a lookup has just failed, and a diagnostic helper that throws there would hide the real problem. For null the method returns <no component>. I do not catch exceptions from the property getters themselves: if one fails, that is a fault of the implementation and should surface. Strings are otherwise passed through untouched, so a description containing a line break will still split the log line; altering it would make the log less faithful to the data.

Because the text carries IdString, it must not end up on screen. I say so on the new method, and I extend the remark on IdString so that a reader who meets the warning there also learns where the value may appear. The method only builds a string and writes nowhere, which leaves the choice of logger and level to the caller; existing log calls have to adopt it before their output changes. A test should pin the full text for an ordinary component, the difference between null and empty strings, a preserved trailing space, and the result for a null component.

@@ -16,6 +16,8 @@
         /// </summary>
         /// <remarks>
         /// Never expose this to the UI?  This ends up exposed in existing Fendanex applications.
+        /// For log messages use <see cref="ComponentDocLogging.ToLogText"/>, which includes this
+        /// value under the label "CDC".
         /// </remarks>
         /// <returns>The component 'id'.</returns>
         string IdString { get; }
@@ -64,6 +66,36 @@
     }
 
     /// <summary>
+    /// Describes components in log and diagnostic messages.
+    /// </summary>
+    public static class ComponentDocLogging
+    {
+        /// <summary>
+        /// Builds a single description that identifies the component in a log message.
+        /// Strings are quoted so that empty values and stray spaces can be seen.
+        /// </summary>
+        /// <remarks>
+        /// Contains <see cref="IComponentDoc.IdString"/>, so do not show this text in the UI.
+        /// </remarks>
+        /// <param name="component">The component to describe; may be null.</param>
+        /// <returns>The description, never null.</returns>
+        public static string ToLogText(this IComponentDoc component)
+        {
+            if (component == null)
+                return "<no component>";
+
+            return string.Format("Div={0} Code={1} ID={2} CDC={3} Desc={4}",
+                Quote(component.Div), Quote(component.Code), component.ID,
+                Quote(component.IdString), Quote(component.Desc));
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
+    }
+
+    /// <summary>
     /// Groups the three component divisions of a price list, one collection each for labor,
     /// material and equipment.
     /// </summary>
